Unpacking an ARC archive assumes every entry in a folder has its own name. When two siblings share a name (or, on Windows and macOS, differ only by letter case), both are written in parallel to the same temporary path. The result is a sharing failure or one entry silently replacing the other, with two children backed by one file. Entries of an unknown node type become empty children. Loading should reject such archives with a clear message. Saving should refuse to write an archive that could not be loaded again.

Today `BuildFiles` turns each archive node into a path with `GetEntryPath(path, node.Name)` and handles every node in its own iteration of `Parallel.ForAsync`. File nodes get a `FileStorageProvider(filePath, true)`, a write stream and the entry bytes. Directory nodes get `Directory.CreateDirectory(filePath)` and a recursive call. Nothing checks that sibling names map to different paths. `GetEntryPath` only makes sure the combined path stays under the base folder, and a repeated name passes that check easily.

Suppose the root holds two file nodes called "msg.msbt" with contents A and B. Both iterations resolve to the same temp path and open write streams on it at roughly the same time. Depending on timing and how the provider shares the file, one iteration fails with an IO error that says nothing about the archive, or both succeed and the last writer wins. In the second case `files` holds two `FileData` objects over one file. Saving then reads that file twice in `BuildNodes` and writes two entries with the same bytes, so one entry's content is lost without any sign. If a file node and a directory node share a name, `Directory.CreateDirectory` collides with the file, or the file stream collides with the folder. Again the error is an opaque IO failure.

Case adds a second way to collide. Archive names are just strings, so "Msg.msbt" and "msg.msbt" are distinct entries. The temporary folder, however, is typically case-insensitive on Windows and macOS, and there the two names land on the same file. On Linux they really are separate files and should keep working. So the comparison has to follow the platform. I plan a static comparer that is `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` is true, and `StringComparer.Ordinal` otherwise. Both of those APIs are in the base library.

The check belongs before the parallel loop in `BuildFiles`, not inside it. Once the iterations start, the damage can already happen. Checking up front also gives a deterministic result whatever the thread timing. I will collect the names of `nodes` into a `HashSet<string>` built with that comparer and report the first name that fails to add. The error type should match the one `GetEntryPath` already throws for bad names, `InvalidDataException`, because the archive itself is malformed. Callers that already handle bad entry names then handle this case the same way. The check runs on every recursive call, so duplicates inside nested folders are caught at their own level. Names in different folders still may repeat, because the check only looks at one folder's direct children.

The lambda also has a silent gap. A node that is neither `ArcFileNode` nor `ArcDirectoryNode` leaves `files[i]` as null. `files.ToList()` then hands a null child to the container, which breaks later with a null reference far from the cause. This is the same question of an entry that does not become exactly one usable child. I will add a final else branch that throws an `InvalidDataException` naming the node's runtime type and its name. A switch over node types would be tidier, but the if/else chain is the existing style and one branch is enough.

Saving is the other half. `BuildNodes` copies `file.Name` from each child into a new node. If two children ever share a name, for example because a file was added or renamed into a folder that already has it, the writer would produce exactly the kind of archive that loading now rejects. I will run the same duplicate search over `files` at the start of `BuildNodes`, before the parallel loop and so before any `file.Save()` runs. It uses the same platform comparer, so the tool never writes an archive it could not reopen on the same machine. This is not a malformed input file but an invalid in-memory state, so the save side throws `InvalidOperationException` with its own message. To keep one comparison rule for both sides, the shared helper only returns the first duplicate name or null, and each caller throws its own exception.

Failing on save does not corrupt the existing archive. `InternalSave` builds the `ArcFile` model with `await BuildNodes(Children)` before it calls `GetWriteStream()`, so the exception is raised before the archive is opened for writing. The recursion into `folder.Children` checks nested folders too.

Here is a second example. An archive root holds "Msg.msbt" and "msg.msbt". Today on Windows both iterations target the same temp file, with the outcomes described above. After the change, loading on Windows throws "Duplicate entry name msg.msbt.", naming the second occurrence. On Linux the hash set uses ordinal comparison, both names are added, and loading and saving behave exactly as they do now. An archive with unique names goes through the same code paths as before, so child order and contents do not change.

Nothing about the construction of `ArcFileData`, its icon registration or its archive-extension mapping changes, so the provider and the archive rule test are unaffected. I will also add a line to the class summary saying that colliding sibling names are rejected on load and save, so the documented contract matches the behaviour.

Tests should cover these cases. An archive with two root file nodes of the same name must fail to load with `InvalidDataException`. So must a file node and a directory node sharing a name, and a duplicate nested inside a subfolder. Same names in different folders must still load. Case-only differences should be rejected on Windows and accepted on Linux, guarded by the platform checks. On the save side, a container whose children share a name must throw `InvalidOperationException`, and the bytes of the archive on disk must stay exactly as they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Container for a U8 (ARC) archive: its entries are unpacked to a temporary folder on load and
-/// packed back into the archive on save.
+/// packed back into the archive on save. Sibling entries whose names would share one path are
+/// rejected on both load and save.
 /// </summary>
 /// <param name="fileFactory">Factory for creating file data instances.</param>
 /// <param name="filePathProvider">Provides access to local container file paths.</param>
@@ -15,6 +16,9 @@
 {
     private static readonly ArcFileReader Reader = new();
     private static readonly ArcFileWriter Writer = new();
+
+    // Temp folders on Windows and macOS typically ignore case, so names differing only by case would share one file.
+    private static readonly StringComparer EntryNameComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     private readonly IFilePathProvider _filePathProvider = filePathProvider;
 
     /// <inheritdoc />
@@ -34,6 +38,11 @@
 
     private async Task<List<FileData>> BuildFiles(List<IArcNode> nodes, string path)
     {
+        // Siblings sharing a path would be written to the same temp file in parallel.
+        var duplicate = FindDuplicateName(nodes.Select(n => n.Name));
+        if (duplicate is not null)
+            throw new InvalidDataException($"Duplicate entry name {duplicate}.");
+
         var files = new FileData[nodes.Count];
         // Each result goes to its own index, so the child order matches the archive order.
         await Parallel.ForAsync(0, files.Length, async (i, _) =>
@@ -54,6 +63,10 @@
                 Directory.CreateDirectory(filePath);
                 files[i] = new FolderFileData(await BuildFiles(directoryNode.Children, filePath), _filePathProvider, filePath);
             }
+            else
+            {
+                throw new InvalidDataException($"Unsupported entry type {node.GetType().Name} for {node.Name}.");
+            }
         });
 
         return files.ToList();
@@ -70,8 +83,28 @@
         return Path.Combine(basePath, name);
     }
 
+    /// <summary>
+    /// Returns the first name that maps to the same path as an earlier one, or null if all names are distinct.
+    /// </summary>
+    private static string? FindDuplicateName(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(EntryNameComparer);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+                return name;
+        }
+
+        return null;
+    }
+
     private static async Task<List<IArcNode>> BuildNodes(IReadOnlyList<FileData> files)
     {
+        // Checked before any child is saved, so an archive that could not be reopened is never written.
+        var duplicate = FindDuplicateName(files.Select(f => f.Name));
+        if (duplicate is not null)
+            throw new InvalidOperationException($"Cannot save archive with duplicate entry name {duplicate}.");
+
         var nodes = new IArcNode[files.Count];
         await Parallel.ForAsync(0, files.Count, async (i, token) =>
         {
